Writing a PIB or NVM image to an adapter can take a while, since the file goes out chunk by chunk, but the file-based write methods report nothing until the whole transfer is finished or has failed. A firmware update screen therefore cannot show a progress bar or tell a slow transfer from a hung one. Callers should be able to pass an optional progress handler to the PIB and NVM file writes. It should be told how many bytes have been written and the file's total length. Existing calls without a handler must behave exactly as they do today.

Today `WriteFile` does the work for both `HPWritePIB(string)` and `HPWriteNVM`. It opens the file, seeks to the end to learn its length, and then loops in steps of `Module1.PibChunk`. Each pass queues a PIB or NVM chunk, tries to write it with `TryWritePib`, and frees the protocol buffer. The loop stops at the first failed chunk. Only the final `bool` leaves the method, so a caller learns nothing while the loop runs. The firmware update path in the window calls `HPWritePIB(fw.PIB)` and then `HPWriteNVM(fw.NVM, enableconfigsecurity)`, and it has nothing to show during either call.

The natural place to report from is the loop in `WriteFile`, because only it knows the offset, the chunk size and the file length. I will give `WriteFile` an `Action<uint, uint>` parameter that takes the bytes written so far and the total length. `uint` matches the types `length`, `offset` and `chunk` already use. `System` is already imported, so `Action` needs no new import. The handler is called once before the first chunk with 0 and the length, so a UI can set its range even for an empty file. After that it is called after each chunk that was actually written, with `offset + chunk`. A failed chunk is not reported, so the last value a caller sees is the true count of bytes that reached the adapter.

I considered an event on the controller instead. That would make the handler outlive a single call and fire for every write anyone makes. A parameter passed per call is narrower and leaves the class without new state. I also considered reporting from `WritePib(byte[])`, which the QoS and NMK paths use. Those rewrite a PIB already read from the adapter, and no caller is asking about them, so I leave them alone.

A handler is caller code and may throw. At present `Module1._close(file)` runs only after the loop ends normally. An exception from the handler would therefore leak the CRT file handle. I wrap the loop in `try`/`finally` so that the file is closed on every path. The handler is called after `FreeProtocolBuffer`, so the protocol buffer is already released when it runs. `return written` stays after the `finally`, and its value is unchanged.

The public entry points stay compatible. `HPWritePIB(string)` passes `null` and keeps its behaviour. A new `HPWritePIB(string, Action<uint, uint>)` overload passes the handler through. There is already an `HPWritePIB(QOSGUIDotNet, bool)` overload, but a call with a string and a handler cannot resolve to it. `HPWriteNVM(string, bool)` now delegates to a three-argument overload with `null`. The existing body moves into that overload, including the step that readies the flash commit with `BuildFlashNvmRequest` only after a successful write. Every existing call resolves to the same method as before and sees the same result, because a `null` handler is never invoked.

Here is an example with the chunk size of 1024 from the comment. A 2500-byte file currently makes three write attempts and then returns `true` with no other signal. With a handler, the same file produces the calls (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), and the method still returns `true`. If the second chunk fails, the handler sees (0, 2500) and (1024, 2500), the loop stops, the file is closed and `false` comes back. An empty file sends nothing and returns `true`, as now, and it now reports (0, 0) once.

If the open fails or no adapter is open, the method returns `false` before any report. That is correct, because nothing has started and no handle is held. The comment describing how the loop stops and chunks the file is still accurate, so it moves into the `try` unchanged. I add short comments on the start report, the per-chunk report and the guaranteed close.

A test should pin down several things. The handler sequence for a multi-chunk file should be exact, ending at the file length. A failing chunk should end the sequence at the last good offset. An empty file should yield one (0, 0) call. A throwing handler should still leave the file closed. The two original signatures should produce the same writes and results as before.

@@ -208,7 +208,8 @@
             }
         }
 
-        private bool WriteFile(string path, bool pib)
+        // progress, when given, gets the bytes written so far and the file length
+        private bool WriteFile(string path, bool pib, Action<uint, uint> progress)
         {
             if (protocol == null)
             {
@@ -226,36 +227,66 @@
             // Origin 2 seeks to the end, which gives the file length.
             uint length = (uint)Module1._lseek(file, 0, 2);
             bool written = true;
-            // Stops at the first failed chunk. With a chunk size of 1024, a 2500-byte file goes
-            // out as 1024, 1024 and 452 bytes. An empty file sends nothing and succeeds.
-            for (uint offset = 0; written && offset < length; offset += Module1.PibChunk)
-            {
-                uint chunk = Math.Min(Module1.PibChunk, length - offset);
-                if (pib)
-                {
-                    Module1.QueuePibWrite(protocol, file, chunk, offset);
-                }
-                else
-                {
-                    Module1.QueueNvmWrite(protocol, file, chunk, offset);
-                }
-                written = Module1.TryWritePib(protocol, chunk, offset);
-                // The buffer is freed after every chunk, whether or not it was written.
-                Module1.FreeProtocolBuffer((AbstractProtocol*)protocol);
-            }
-            Module1._close(file);
+            try
+            {
+                // Reported once before the first chunk, so an empty file reports 0 of 0.
+                if (progress != null)
+                {
+                    progress(0, length);
+                }
+                // Stops at the first failed chunk. With a chunk size of 1024, a 2500-byte file goes
+                // out as 1024, 1024 and 452 bytes. An empty file sends nothing and succeeds.
+                for (uint offset = 0; written && offset < length; offset += Module1.PibChunk)
+                {
+                    uint chunk = Math.Min(Module1.PibChunk, length - offset);
+                    if (pib)
+                    {
+                        Module1.QueuePibWrite(protocol, file, chunk, offset);
+                    }
+                    else
+                    {
+                        Module1.QueueNvmWrite(protocol, file, chunk, offset);
+                    }
+                    written = Module1.TryWritePib(protocol, chunk, offset);
+                    // The buffer is freed after every chunk, whether or not it was written.
+                    Module1.FreeProtocolBuffer((AbstractProtocol*)protocol);
+                    // Only a written chunk is reported, so the last value is what reached the adapter.
+                    if (written && progress != null)
+                    {
+                        progress(offset + chunk, length);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed even when the progress handler throws.
+                Module1._close(file);
+            }
             return written;
         }
 
         public bool HPWritePIB(string path)
         {
-            return WriteFile(path, true);
+            return WriteFile(path, true, null);
+        }
+
+        // progress gets the bytes written so far and the file length, before the first chunk and
+        // after each written one
+        public bool HPWritePIB(string path, Action<uint, uint> progress)
+        {
+            return WriteFile(path, true, progress);
         }
 
         // with config security the commit of firmware and PIB is made ready for HPFlashPIBConfigSecurity
         public bool HPWriteNVM(string path, bool configsec)
         {
-            bool written = WriteFile(path, false);
+            return HPWriteNVM(path, configsec, null);
+        }
+
+        // as above, with progress getting the bytes written so far and the file length
+        public bool HPWriteNVM(string path, bool configsec, Action<uint, uint> progress)
+        {
+            bool written = WriteFile(path, false, progress);
             if (written && configsec)
             {
                 // The commit is readied only after every chunk is written, so a failed write
